While the design-font dialog waits for installation, every report of missing fonts throws the whole list away and builds it again, even when nothing has changed. A user working through a long list is sent back to the top and loses keyboard focus, and nothing shows which download links they have already opened. The discarded rows are never released either.

The list should stay still between reports: fonts that are still missing keep their place in the scrolled view and their focus, installed ones disappear, and links already opened look different from the rest.

When a report carries a `DesignFontsEventArgs`, the handler's first act is `pnlFontList.Controls.Clear()`. Only then does it look at `MissingFonts`. If the list has entries, it creates a new `PictureBox` and a new `LinkLabel` for each one and lays them out from the top. Nothing compares the new list with the rows already on screen, so a report identical to the previous one costs as much as a completely different one.

That is harmless for a single report, but the dialog waits for a user to install fonts, so reports probably arrive repeatedly while the same names are still missing. Clearing the panel collapses its scroll range, and `AutoScroll` is then switched off and on again, so the view ends at the top. If a link had keyboard focus, that link no longer exists. A user halfway down a long list has to find their place again through no action of their own.

There is a quieter cost as well. `Controls.Clear()` detaches child controls but does not dispose them. Each rebuild therefore leaves the old picture boxes and link labels, with any window handles they own, waiting for finalization. Whoever takes rows out of the panel should dispose them.

The third gap is in the click handler. It opens the URL and records nothing, so a followed link keeps the same `LinkColor` as an untouched one. Setting the visited flag there would not help by itself, because the next report would replace the label and the mark would vanish with it. Stable rows have to come first, and then the mark costs one assignment.

So I want the form to remember its rows. A small nested `FontRow` holds the icon and the link for one font, and `fFontRows` keeps them in display order. `UpdateFontRows` takes the reported fonts, finds an existing row for each where it can, creates a row where it cannot, and disposes whatever is left over. The 22 by 22 icon, the link text, the tag and the link colour carry over from the present loop.

The simplest alternative is to keep the rebuild and restore the scroll position afterwards. That fixes the most visible symptom but still destroys focus, still needs a separate record of opened links, and still redraws everything for an unchanged report. Skipping the rebuild only when the list is identical is better, but it fails at the moment that matters most, when one font out of many has just been installed. Matching row by row covers both cases.

For identity I compare `DisplayName` and `URL` rather than object references. The font objects come from outside this form, and a worker may well create fresh ones for each check, in which case a reference comparison would never match. The URL belongs in the comparison because a visited mark says that a particular download was opened. If the address for a name changes, a new unvisited row is the honest result. A row is used at most once per report, so a font listed twice still gets two rows, as it does today.

Take a report of A, B and C followed by one of A and C. With the default link height of 23, the present lines put the rows at 0, 23 and 46, then discard all three and create two new ones at 0 and 23. With the new lines, A's row is left at 0, C's own label moves from 46 to 23, and B's icon and label are disposed. The final layout is the same, but C keeps its focus and its visited colour. If the second report is A, B, C again, the present lines create three more pairs of controls, whereas the new ones find the same row objects in the same order and return before touching the panel.

Scrolling needs some care. Child positions in a scrolled panel are relative to the scrolled view, so I keep the present habit of turning `AutoScroll` off while placing rows, which puts the origin back at the top and makes the offsets plain numbers. I read `AutoScrollPosition` beforehand and set it again at the end. The property reads as negative values and expects positive ones, hence the sign change. If twelve rows shrink to ten in a panel 138 pixels high, the content goes from 276 to 230 pixels, so an old position of 115 comes to rest at 92, the new maximum. That is the right behaviour when the list has become too short.

The empty list must still clear everything. The call sits before the `arMissing.Count == 0` test, so in that case no row is matched, all of them are disposed, and the handler carries on to the full progress bar as before. The present `Clear()` also removes anything the panel might hold from the designer before the first list arrives. I keep that for the time when the form has no rows of its own, so such content cannot end up mixed in with the fonts.

Reused rows bring one new concern, the tab order. A control gets its tab index when it is first added, so a font that turns up in the middle of the list would otherwise be reached last by keyboard. I set `TabIndex` from the row's position each time the rows are laid out. If the row that goes away is the focused one, focus has to move somewhere, and I leave that to Windows Forms.

In the click handler I set `LinkVisited` just before opening the address, inside the existing null check. A font without a URL opens nothing, so it should not look as if it had. Setting the mark first also means the label is not touched after the external call, during which a report might conceivably be processed and the row disposed. The visited colour is a darker blue from the same family, because the system default purple may sit badly on the themed background. Its contrast there still has to be checked by eye.

`UpdateFontRows` accepts a plain `IEnumerable` and names the element type in its loop. The click handler already depends on every tag being a `RequiredFontInfo`, so this adds no new assumption, and it leaves the collection type of `MissingFonts` alone. Callers open this dialog by handing its type to `ShowProgress` and reading the result back by reference. Neither the constructors nor the result is involved here, so they see the same behaviour.

A test should send reports to the form and look at the panel's children. An identical second report must leave the same control instances in place. Removing the middle font must keep the other two instances, dispose the third and close the gap. A newly missing font in the middle must appear there with a matching tab index, a duplicate entry must produce two rows, and an empty report must leave the panel empty. The scroll position and the visited flag should be checked across a report that removes one row, including a list that becomes too short to scroll as far as before.

@@ -1,13 +1,16 @@
 /*
  * Extends the progress dialog into a design-download screen that lists missing fonts and lets the
- * user continue, skip fonts or cancel. A progress report carrying a missing-font list rebuilds a
- * panel of clickable links. A report carrying a visual state switches which controls are shown and
+ * user continue, skip fonts or cancel. A progress report carrying a missing-font list updates a
+ * panel of clickable links, in which fonts that are still missing keep their rows.
+ * A report carrying a visual state switches which controls are shown and
  * which buttons work. The user's choice goes out through CustomResult, which ShowProgress reads
  * after the dialog closes. WPFResouces caches a WPF resource dictionary for each thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -27,6 +30,38 @@
         /// Starts true, so Continue refuses until a report arrives with an empty missing-font list.
         /// </summary>
         bool fIsFontsMissing = true;
+
+        /// <summary>
+        /// The rows in pnlFontList from top to bottom, in the order of the last reported list.
+        /// </summary>
+        private List<FontRow> fFontRows = new List<FontRow>();
+
+        /// <summary>
+        /// The icon and the link of one missing font.
+        /// </summary>
+        private class FontRow
+        {
+            public readonly PictureBox Dot = new PictureBox();
+            public readonly LinkLabel Link = new LinkLabel();
+
+            public FontRow(RequiredFontInfo aFont, LinkLabelLinkClickedEventHandler aClick)
+            {
+                Dot.Size = new Size(22, 22);
+                Dot.Image = Properties.Resources.tipIcon_action;
+                Link.Text = aFont.DisplayName;
+                Link.Tag = aFont;
+                Link.LinkClicked += aClick;
+                Link.LinkColor = Color.FromArgb(0, 163, 255);
+                Link.VisitedLinkColor = Color.FromArgb(0, 114, 178);
+            }
+
+            public bool IsFor(RequiredFontInfo aFont)
+            {
+                RequiredFontInfo shown = (RequiredFontInfo)Link.Tag;
+                return shown.DisplayName == aFont.DisplayName && shown.URL == aFont.URL;
+            }
+        }
+
         public frmProgressDesignFonts()
         {
             InitializeComponent();
@@ -49,8 +84,8 @@
         {
             if (e.UserState is DesignFontsEventArgs)
             {
-                pnlFontList.Controls.Clear();
                 var arMissing = (e.UserState as DesignFontsEventArgs).MissingFonts;
+                UpdateFontRows(arMissing);
                 // An empty list means every font is present: the bar shows full, and skipping
                 // fonts is disabled.
                 if (arMissing.Count == 0)
@@ -65,30 +100,6 @@
                     prbProgress.Style = ProgressBarStyle.Marquee;
                 fIsFontsMissing = true;
                 btnNoFonts.Enabled = true;
-                // Each row is a 22x22 icon at x 0, raised 4 pixels, and a link at x 22. The offset
-                // grows by the link height, so with a height of 23 the rows start at 0, 23 and 46.
-                // Scrolling stays off while rows are added.
-                int iYOffset = 0;
-                pnlFontList.AutoScroll = false;
-                foreach (var curr in arMissing)
-                {
-                    PictureBox dot = new PictureBox();
-                    dot.Width = 22;
-                    dot.Height = 22;
-                    dot.Image = Properties.Resources.tipIcon_action;
-                    dot.Location = new Point(0, iYOffset - 4);
-                    pnlFontList.Controls.Add(dot);
-
-                    var lblFont = new LinkLabel();
-                    lblFont.Text = curr.DisplayName;
-                    lblFont.Tag = curr;
-                    lblFont.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabel_LinkClicked);
-                    lblFont.Location = new Point(22, iYOffset);
-                    lblFont.LinkColor = Color.FromArgb(0, 163, 255);
-                    pnlFontList.Controls.Add(lblFont);
-                    iYOffset += lblFont.Height;
-                }
-                pnlFontList.AutoScroll = true;
                 // A font-list report never reaches the base handler's bar and labels.
                 return;
             }
@@ -97,6 +108,61 @@
                 SetState((e.UserState as DownloadDesignEventArgs).State);
             }
             base.Worker_ProgressChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Brings the panel in line with the reported fonts. A font that already has a row keeps
+        /// it, the rows of fonts no longer reported are disposed, and the scroll position is kept
+        /// as far as the new list allows.
+        /// </summary>
+        private void UpdateFontRows(System.Collections.IEnumerable aFonts)
+        {
+            // Without rows of its own in the panel, the form drops anything else found there.
+            if (fFontRows.Count == 0)
+                pnlFontList.Controls.Clear();
+
+            // A row is taken at most once, so a font reported twice gets two rows.
+            var arUnused = new List<FontRow>(fFontRows);
+            var arRows = new List<FontRow>();
+            foreach (RequiredFontInfo curr in aFonts)
+            {
+                FontRow row = arUnused.Find(r => r.IsFor(curr));
+                if (row == null)
+                    row = new FontRow(curr, LinkLabel_LinkClicked);
+                arUnused.Remove(row);
+                arRows.Add(row);
+            }
+            if (arRows.SequenceEqual(fFontRows))
+                return;
+            fFontRows = arRows;
+
+            // Scrolling stays off while rows are placed, so that locations count from the top.
+            Point scroll = pnlFontList.AutoScrollPosition;
+            pnlFontList.AutoScroll = false;
+            foreach (var old in arUnused)
+            {
+                old.Dot.Dispose();
+                old.Link.Dispose();
+            }
+            // Each row is a 22x22 icon at x 0, raised 4 pixels, and a link at x 22. The offset
+            // grows by the link height, so with a height of 23 the rows start at 0, 23 and 46.
+            int iYOffset = 0;
+            for (int i = 0; i < fFontRows.Count; i++)
+            {
+                FontRow row = fFontRows[i];
+                row.Dot.Location = new Point(0, iYOffset - 4);
+                row.Link.Location = new Point(22, iYOffset);
+                row.Link.TabIndex = i;
+                if (!pnlFontList.Controls.Contains(row.Link))
+                {
+                    pnlFontList.Controls.Add(row.Dot);
+                    pnlFontList.Controls.Add(row.Link);
+                }
+                iYOffset += row.Link.Height;
+            }
+            pnlFontList.AutoScroll = true;
+            // AutoScrollPosition reads as negative values but has to be set with positive ones.
+            pnlFontList.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
         }
 
         private void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -105,6 +171,7 @@
             string url = details.URL;
             if (url != null)
             {
+                ((LinkLabel)sender).LinkVisited = true;
                 WinFormsUtils.OpenUrl(url);
             }
         }
